Clicking a point in the factorial map opens the info panel, but nothing in the scene shows which point the panel describes. In a dense cloud, or with labels turned off, there is no way to tell the clicked point from its neighbours. During an animated transition it is even harder, because the panel stays open while the points move. Please make the selected point stand out in the viewport. The highlight should follow it through redraws and animation frames and disappear once the panel is closed or dismissed. It must not interfere with hit-testing or with how the points themselves are drawn.

Today FactorialMap3D_MouseDown projects every entry of _renderedPoints to screen pixels and takes the nearest one within 22 pixels. It passes that point to ShowInfoPanel and marks the event handled. ShowInfoPanel fills in the header, statistics, coordinates and frequency list and makes the panel visible. Nothing changes in the 3-D scene. With labels off, or with many overlapping labels, the user cannot confirm which of several nearby points was picked. Rows are 5 × scale pixels and columns 7 × scale, so in a crowded area the clicked point is easy to lose.

The scene is rebuilt from nothing on every redraw. Render3D and RenderInterpolated3D both clear _renderedPoints and FactorialMap3D.Children, add the light and axes, and then add the clouds. So a highlight cannot be added once and left in place. It has to be re-created at the end of every rebuild. That means the selection must be remembered as something that survives a rebuild, not as a visual or a Point3D.

The natural key is already in RenderedPoint: the IsRow flag and the data index Idx. Both renderers store the data index i, not the position in the cloud. So a selection of (IsRow, Idx) finds the same logical point after a 2-D toggle or an interpolation step, even if some points were skipped for being too short. I keep it in a nullable tuple field _selectedPoint. I keep the marker visual in a second field so it can be taken out of the viewport when the selection changes without a full redraw.

One helper, UpdateSelectionMarker, removes any current marker and then, if there is a selection, searches _renderedPoints for the matching entry. On a match it adds a separate PointsVisual3D in gold at that entry's Pos. Reading the position from _renderedPoints rather than from the coordinate arrays means the helper never has to redo the component resolution, the 2-D z = 0 rule or the interpolation. The marker lands where the point was actually drawn. If the point is not drawn, for example because rows are hidden or the target dataset is shorter, the search finds nothing and no marker appears. Calling Remove on a marker that Children.Clear already dropped just returns false, so the helper is safe right after a rebuild.

I considered other ways to show the selection. One was recolouring the point inside its cloud, but a PointsVisual3D has one colour for all its points, so that would mean splitting the cloud. Another was a label-based highlight, but labels can be switched off. A larger point in its own visual, added after the clouds, avoids both problems. Its size is the base size of the point's kind plus 4, times GetPointScale(), so it grows with the point-size slider. Example: with scale 1.0, clicking row 3 today shows only the panel. With the new lines, a 9-pixel gold square is drawn on top of the 5-pixel blue point. For a column at scale 2.0 the marker is (7 + 4) × 2 = 22 pixels.

The helper has to run in a few places. In Render3D it runs just before ZoomExtents(0). The marker sits on an existing point, so the fitted extents do not change. In RenderInterpolated3D it runs at the very end, so in play mode or single-step mode the marker moves with the selected point frame by frame. In the mouse handler a hit sets _selectedPoint from the nearest point before ShowInfoPanel and then updates the marker. A miss clears the selection along with collapsing the panel.

Dismissal has to stay consistent with the panel. InfoPanelClose_Click collapses the panel and should also clear the selection and remove the marker, so I turn it from an expression body into a block. ControlChanged already collapses the panel so that stale numbers are not shown. I clear _selectedPoint there before Render, so the rebuilt scene has no marker for a panel that is gone. The 2-D toggle handlers do not hide the panel, so the selection survives them and the marker is redrawn at z = 0 by Render3D. That is what a user would expect. LoadDatasets also calls Render without touching the panel, so its marker follows the same rule.

Hit-testing does not change. The marker is never added to _renderedPoints, so clicks still resolve only to real data points. The closest-first, rows-before-columns tie-break in the mouse handler is untouched. The point clouds keep their colours and sizes. The PNG export renders whatever the viewport holds, so a visible marker also appears in an exported image. That fits, since it shows the current state of the view.

One edge case is the animation. The panel may describe dataset values from the static result while the marker follows the interpolated position. That is no worse than today, where the panel already stays open during animation. The marker at least shows where the described point currently is. If the selected index lies beyond the shorter of the two datasets, the point is not drawn during that transition, and neither is the marker. It reappears once a frame draws that index again.

A test should pin down the following. After a click that hits a point, the viewport children hold exactly one extra gold PointsVisual3D at that point's Pos. A redraw through ControlChanged leaves no marker. The close button and a click on empty space both remove it. In 2-D mode the marker's z is 0. And _renderedPoints never contains the marker's position as an extra entry.

@@ -65,6 +65,12 @@
     // Points currently drawn in the 3-D scene, used for hit-testing clicks.
     private readonly List<RenderedPoint> _renderedPoints = new();
 
+    // Point whose details are in the info panel, keyed by type and data index so it survives
+    // redraws and animation frames; null when nothing is selected.
+    private (bool IsRow, int Idx)? _selectedPoint;
+    // Highlight currently drawn over the selected point, kept so it can be removed without a redraw.
+    private PointsVisual3D? _selectionMarker;
+
     // ── Animation helpers ─────────────────────────────────────────────────────
 
     /// <summary>A 3-D point tagged with its type and index, for hit-testing clicks.</summary>
@@ -271,8 +277,9 @@
         if (!_isInitialized)
             return;
 
-        // Hide info panel when view changes so stale numbers aren't shown.
+        // Hide info panel and drop the selection when view changes so stale numbers aren't shown.
         InfoPanel.Visibility = Visibility.Collapsed;
+        _selectedPoint = null;
 
         try { Render(); }
         catch (Exception ex) { System.Windows.MessageBox.Show(Properties.Resources.VisWindow_UpdateError + ex.Message, Properties.Resources.MSG_Title_Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
@@ -396,6 +403,9 @@
             if (colLabelVisuals?.Children.Count > 0) FactorialMap3D.Children.Add(colLabelVisuals);
         }
 
+        // Redraws the highlight over the selected point, if it is among the points drawn above.
+        UpdateSelectionMarker();
+
         // Refits the camera to the new points on every static redraw.
         FactorialMap3D.ZoomExtents(0);
     }
@@ -431,15 +441,19 @@
 
         if (nearest.HasValue)
         {
+            _selectedPoint = (nearest.Value.IsRow, nearest.Value.Idx);
             ShowInfoPanel(nearest.Value);
+            UpdateSelectionMarker();
             // Marks the click handled only when a point is hit, so a click on empty space still
             // reaches the viewport's own handlers.
             e.Handled = true;
         }
         else
         {
-            // A click away from every point closes the panel.
+            // A click away from every point closes the panel and clears the highlight.
             InfoPanel.Visibility = Visibility.Collapsed;
+            _selectedPoint = null;
+            UpdateSelectionMarker();
         }
     }
 
@@ -549,10 +563,44 @@
     }
 
     /// <summary>
-    /// Hides the panel; its contents stay until the next point is clicked.
+    /// Hides the panel and clears the highlight; the panel contents stay until the next point is
+    /// clicked.
     /// </summary>
     private void InfoPanelClose_Click(object sender, RoutedEventArgs e)
-        => InfoPanel.Visibility = Visibility.Collapsed;
+    {
+        InfoPanel.Visibility = Visibility.Collapsed;
+        _selectedPoint = null;
+        UpdateSelectionMarker();
+    }
+
+    /// <summary>
+    /// Removes any existing highlight, then draws a larger gold point over the selected point if
+    /// it is among the points currently drawn. Must run after the clouds are added, so the marker
+    /// sits on top. The marker is not added to _renderedPoints, so it never takes part in
+    /// hit-testing.
+    /// </summary>
+    private void UpdateSelectionMarker()
+    {
+        if (_selectionMarker is not null)
+        {
+            FactorialMap3D.Children.Remove(_selectionMarker);
+            _selectionMarker = null;
+        }
+
+        if (_selectedPoint is not { } sel) return;
+
+        foreach (var rp in _renderedPoints)
+        {
+            if (rp.IsRow != sel.IsRow || rp.Idx != sel.Idx) continue;
+            // Base sizes match the row (5) and column (7) clouds, enlarged so the marker shows
+            // around the point.
+            double baseSize = rp.IsRow ? 5 : 7;
+            _selectionMarker = new PointsVisual3D { Color = System.Windows.Media.Colors.Gold, Size = (baseSize + 4) * GetPointScale() };
+            _selectionMarker.Points.Add(rp.Pos);
+            FactorialMap3D.Children.Add(_selectionMarker);
+            return;
+        }
+    }
 
     // ── Animation: load datasets ──────────────────────────────────────────────
 
@@ -793,6 +841,9 @@
             FactorialMap3D.Children.Add(cloud);
             if (lv?.Children.Count > 0) FactorialMap3D.Children.Add(lv);
         }
+
+        // The highlight follows the selected point through every interpolated frame.
+        UpdateSelectionMarker();
     }
 
     /// <summary>Linear interpolation between two factorial coordinate arrays.</summary>
